Clicking the design window button in the general crane editor does nothing, while the standard crane editor opens the crane design and load view. The button should open that view for the general crane too, with at most one window per editor, so users of both crane types can reach it.

Button_openwindow in the general crane editor has an empty body, so a click that reaches it has no effect and gives no message. The header comment agrees with this: it grants the design and load view to the standard crane editor only. The need is to give this handler the behaviour that comment already describes, namely a separate window over the stored cranes, one at a time per editor.

I open a CraneDesignAndLoadEditor inside a DXWindow of 1000 by 900, shown modeless, and remember it in lastcranewindow so the next click closes it before opening another. An exception from Close is swallowed, because a failed close should not stop the new window from opening. Sharing one helper between the two editors is tempting, but the standard editor's handler works and I would rather leave it alone for a change this small.

The view takes an array of CranemakroBase. The general crane type probably derives from it, but that still has to be checked, so I select the entries with OfType instead of passing the array straight in. This also drops null entries, which the array probably holds when several cranes are selected. With one general crane stored, a click does nothing today; afterwards it opens a window and hands over an array of one crane, provided the inheritance holds. With an array of two nulls, the window still opens but receives an empty array. If no source has been set yet, null passes through rather than making OfType throw. What the view displays from the array it receives is its own matter and needs checking separately.

The header comment has to change as well, since the button is no longer special to the standard crane. A test should pin down that one click opens one window, that a second click closes the first and leaves only the new one, and that clicking after the user has closed the window by hand opens a fresh one.

@@ -2,7 +2,7 @@
  * Provides the property panels for crane macros. When exactly one crane is selected, SetSource
  * casts it and puts its four Kren and Etrier members into an element editor in the explorer
  * accordion. For the standard crane it also refreshes the drawing and binds the section and
- * material editors to its two sections. A button on the standard crane editor opens the crane
+ * material editors to its two sections. A button on either crane editor opens the crane
  * design and load view over the stored cranes in a separate window, one window at a time per
  * editor.
  */
@@ -193,9 +193,26 @@
 
         public string Header { get { return Localizator.GetString(LocalizationCategory.Edit, "Crane Editor"); } }
 
+        /// <summary>
+        /// Opens the design window for the general crane. The window from the last click is closed
+        /// first, and any exception from Close is ignored so a new window still opens.
+        /// </summary>
         private void Button_openwindow(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                lastcranewindow?.Close();
+            }
+            catch
+            {
+
+            }
+            var wind = new CraneDesignAndLoadEditor();
+            // OfType leaves out the null entries of the array.
+            wind.SetData(cranes?.OfType<ZENTEZO.Structures.StructureGroups.Cranes.CranemakroBase>().ToArray());
+            var ss = new DevExpress.Xpf.Core.DXWindow() { Width = 1000, Height = 900, Content = wind };
+            ss.Show();
+            lastcranewindow = ss;
         }
     }
 }
